In TestStop, the edge-or-center limit judgement is written out four times. The ByPanel criterion has one copy for border entries and one for center entries. LSM/ByBestFit has the same pair again, and its border half also carries the special -999 exception. Each copy repeats the full settings path and the release check. That makes a slip in one copy easy to miss, and it hides the one real difference between the criteria. I want the judging written once, so the two criteria differ only in which deviation they judge and in the -999 case. Every entry must still get exactly the same isPass as it does today.

TestStop fills one log list per pattern and then judges each entry in a switch on judgementCriteria. Under ByPanel, a border entry fails when the absolute Tolerance is greater than SettingVar.dEdgeLimit or when isRelease is true. A center entry goes through the same test against SettingVar.dCenterLimit. The LSM and ByBestFit cases share one body that does the same thing with v.LSM instead of v.Tolerance. There is one extra rule: for a border entry that would fail, the entry passes anyway when LSM is exactly -999. So four nearly identical if/else blocks hold one idea, "pick the limit by isBorder, compare the absolute deviation, fail on release", plus one exception.

The duplication comes from the nesting. The limit choice is written as an outer if on isBorder, so the comparison and the release test are copied into both arms. Each arm spells out m_Panel_LocalVar.PanelTestTool_Var.SettingVar in full, and each ends in an if/else that only assigns false or true. Reading the LSM block, it takes effort to see that the -999 rule applies only to border entries. That asymmetry is the one thing a reader most needs to notice.

I want two small private helpers next to the other members of the class. The first returns the limit for an entry: dEdgeLimit when isBorder is set, dCenterLimit otherwise. The second takes an entry and a deviation and reports whether the entry is out: the absolute deviation is greater than that limit, or isRelease is true. With those, ByPanel becomes a single assignment, isPass is the negation of the out-of-limit test on Tolerance. LSM/ByBestFit becomes a short if. When the entry is out of limit on LSM, it passes only if it is a border entry whose LSM equals -999. Otherwise it passes.

I thought about hoisting PanelTestTool_Var or SettingVar into a local variable at the top of TestStop to shorten the paths instead. I don't know the declared types of those members, and some of them are passed by ref into GenLinearityParameter. If PanelTestTool_Var is a value type, a local copy would silently swallow those writes. The helpers only read SettingVar through the same full path the current lines use, so they carry no such risk. They also remove the structural duplication, not just the long names.

I also considered one judging helper that takes a flag for the -999 rule. That would hide the exception inside a parameter, which is exactly what I want to make visible. Keeping the exception as one explicit expression in the LSM case makes the difference between the criteria obvious at the call site.

The rewrite has to keep every outcome. For ByPanel, the current branches assign false exactly when the condition holds and true otherwise. Negating the same condition gives the same value. The condition itself keeps the same comparison operator, greater than, against the same field for each kind of entry. So an absolute deviation equal to the limit still passes. For LSM, the current border branch yields false when out of limit and LSM differs from -999, true when out of limit and LSM equals -999, and true when in limit. The current center branch yields false when out of limit and true otherwise. The new expression "isBorder and LSM equals -999" inside the out-of-limit case reproduces all four combinations. For a center entry it is always false, which matches the current center branch ignoring -999.

One concrete case under ByPanel: a border entry with Tolerance -2, isRelease false, and dEdgeLimit 1.5. Today the border branch computes 2 > 1.5 and sets isPass false. Under the new lines, the limit helper returns 1.5, the out-of-limit test is true, and isPass is its negation, false. The same entry with Tolerance -1.2 gives 1.2 > 1.5, which is false, so it passes in both versions.

Another case under LSM: a border entry with LSM -999 and isRelease true. Today it enters the failing branch, finds LSM equal to -999, and sets isPass true. Under the new lines, the out-of-limit test is true, and isBorder and LSM == -999 is true, so isPass is true. A center entry with LSM -999 and dCenterLimit 1 fails today because 999 > 1. Under the new lines it is out of limit and not a border entry, so it also gets false.

A few edge cases need care. The deviation is passed to the helper as a double. Tolerance and LSM are compared with a double limit today, so they are numeric types that convert to double implicitly, and the comparison happens in double either way. A NaN deviation makes the greater-than test false, so the entry passes unless released. That holds today and after the change. In the LSM case, a NaN LSM compares unequal to -999 both in the current != test and in the new == test, so a released border entry with NaN still fails. LogFormate entries are assigned through the foreach variable, so they are reference objects. The helpers therefore see the same instance and do not copy it.

Nothing else has to move. The switch still sets isPass only for ByPanel, LSM and ByBestFit, so the comment above it stays true. The per-entry comments move onto the new code. I keep the worked -2 / -1.2 example and the -999 explanation, reworded so the center half reads "center entries" instead of "the center branch", because that branch no longer exists as a separate block. The helpers are private, and nothing public changes. The constructor call in the console project and the field declaration elsewhere are unaffected.

A test should pin the judging table rather than the structure. For each criterion it should cover border and center entries that are in limit, exactly at the limit, over the limit, and released. For LSM and ByBestFit it should add LSM -999 on a border entry and on a center entry, both released and not released. Every cell must give the same isPass before and after the change. The at-limit cell matters most, because it is where a careless rewrite would turn greater-than into greater-or-equal.

@@ -357,23 +357,10 @@
                     case Judgemant_Criteria.ByPanel:
                         foreach (MultiPanelTest_VAR.LogFormate v in m_Panel_LocalVar.VarPanelTest_Multi.TotalLog)
                         {
-                            if (v.isBorder)
-                            {
-                                // A released point fails regardless of distance; otherwise, with
-                                // dEdgeLimit 1.5, a Tolerance of -2 gives 2 > 1.5 and fails, while
-                                // -1.2 passes.
-                                if (Math.Abs(v.Tolerance) > m_Panel_LocalVar.PanelTestTool_Var.SettingVar.dEdgeLimit || v.isRelease == true)
-                                    v.isPass = false;
-                                else
-                                    v.isPass = true;
-                            }
-                            else
-                            {
-                                if (Math.Abs(v.Tolerance) > m_Panel_LocalVar.PanelTestTool_Var.SettingVar.dCenterLimit || v.isRelease == true)
-                                    v.isPass = false;
-                                else
-                                    v.isPass = true;
-                            }
+                            // A released point fails regardless of distance; otherwise, with
+                            // dEdgeLimit 1.5, a border Tolerance of -2 gives 2 > 1.5 and fails,
+                            // while -1.2 passes.
+                            v.isPass = !IsOutOfJudgeLimit(v, v.Tolerance);
                         }
                         break;
                     #endregion
@@ -384,28 +371,13 @@
                     case Judgemant_Criteria.ByBestFit:
                         foreach (MultiPanelTest_VAR.LogFormate v in m_Panel_LocalVar.VarPanelTest_Multi.TotalLog)
                         {
-                            if (v.isBorder)
-                            {
-                                if (Math.Abs(v.LSM) > m_Panel_LocalVar.PanelTestTool_Var.SettingVar.dEdgeLimit || v.isRelease == true)
-                                {
-                                    // A border entry whose LSM is -999 passes even when it is
-                                    // released or out of limit; the center branch has no such
-                                    // case, so there -999 fails whenever 999 exceeds dCenterLimit.
-                                    if (v.LSM != -999)
-                                        v.isPass = false;
-                                    else
-                                        v.isPass = true;
-                                }
-                                else
-                                    v.isPass = true;
-                            }
+                            // A border entry whose LSM is -999 passes even when it is
+                            // released or out of limit; center entries have no such
+                            // case, so there -999 fails whenever 999 exceeds dCenterLimit.
+                            if (IsOutOfJudgeLimit(v, v.LSM))
+                                v.isPass = v.isBorder && v.LSM == -999;
                             else
-                            {
-                                if (Math.Abs(v.LSM) > m_Panel_LocalVar.PanelTestTool_Var.SettingVar.dCenterLimit || v.isRelease == true)
-                                    v.isPass = false;
-                                else
-                                    v.isPass = true;
-                            }
+                                v.isPass = true;
                         }
                         break;
                     #endregion
@@ -419,6 +391,26 @@
             }
         }
         /// <summary>
+        /// Limit a log entry is judged against: dEdgeLimit for border entries, dCenterLimit for
+        /// all others.
+        /// </summary>
+        private double GetJudgeLimit(MultiPanelTest_VAR.LogFormate v)
+        {
+            if (v.isBorder)
+                return m_Panel_LocalVar.PanelTestTool_Var.SettingVar.dEdgeLimit;
+            return m_Panel_LocalVar.PanelTestTool_Var.SettingVar.dCenterLimit;
+        }
+
+        /// <summary>
+        /// True when the absolute deviation is greater than the entry's limit, or when the point
+        /// was released; a deviation equal to the limit is still within it.
+        /// </summary>
+        private bool IsOutOfJudgeLimit(MultiPanelTest_VAR.LogFormate v, double dDeviation)
+        {
+            return Math.Abs(dDeviation) > GetJudgeLimit(v) || v.isRelease == true;
+        }
+
+        /// <summary>
         /// Forwards a PAT_START request to the flow class's paint tool and returns its result
         /// unchanged.
         /// </summary>
